Serial sources should always count from the start value the user typed. Today a start that does not parse in the chosen radix, including a plain digit string too long for 64 bits, silently counts from 0. A decrement past zero produces serials such as "00-1". These end up on printed labels.

Digit starts of any length should count correctly and grow wider when they overflow. A start with anything but digits of the radix, signs included, should be refused with a message, as should a run that would drop below zero. A refusal must leave existing data untouched.

The serial source is only useful if its rows continue the number the user typed. In setDatabase the start text goes through long.TryParse, either as decimal or with NumberStyles.HexNumber, and the boolean result is thrown away. When parsing fails, the out parameter is 0, so the run starts at 0 and the method still returns true. Nothing tells the user that the typed start was dropped.

There are two quite different ways to hit that. One is a typing mistake: start "12A4" with the decimal radix and step 1 gives serials "0000", "0001" and so on, which look perfectly plausible. The other is not a mistake at all. Start "20240101000000000001" is twenty decimal digits, more than a long can hold, so it fails to parse as well and the first serial is twenty zeros. Long numbers built from a date and a counter are an ordinary thing to put on a label, so I do not want to answer that case with a refusal.

The other end of the range is wrong too. The loop does number -= a with no lower bound. Decimal start "0002", count 5, step 1, counting down gives "0002", "0001", "0000", "00-1", "00-2", because PadLeft puts zeros in front of the minus sign. In hex it is worse: Convert.ToString of -1 in base 16 is sixteen F characters, so a four-digit serial suddenly becomes sixteen digits wide.

The smallest fix would be to check the TryParse result and compare number with zero. That handles the mistyped start and the negative run, but it leaves the 64-bit ceiling, both for long starts and for a run that wraps past the top of long partway through. A wider numeric type such as decimal only moves the ceiling and does nothing for hex. BigInteger would lift it, but on some project setups it needs an additional assembly reference, and I would rather keep this self-contained.

So I count on the digits themselves. The number is a List<int> of digit values, least significant first, and each radix is described by a string of its digits in ascending order. Adding a step is the usual carry loop, subtracting is the usual borrow loop, and both work for any radix and any length. The arithmetic is short, and the two existing radices then differ only in which digit string they use.

parseSerial upper-cases the text and looks each character up in the digit string, failing on the first one that is not there. That keeps lower-case hex input valid: "00ff" still yields "00FF", since the present code upper-cases its output as well. It also means a sign is no longer accepted. Today a decimal start of "-5" does parse, and counts "-5", "-4" and onwards. A signed serial makes little sense beside a rule that a run may not drop below zero, so refusing it is deliberate and the request says so.

formatSerial has to reproduce what number.ToString() followed by PadLeft does. It skips leading zeros, always leaves at least one digit, and pads to snlength. A serial that outgrows its width is still kept whole, so "99" with step 1 continues with "100" exactly as now. The difference appears only at the top of the range: sixteen hex F characters currently parse as -1 and step to zero, whereas they now continue with a seventeen-digit value, a 1 followed by sixteen zeros.

The position of the step matters. The present loop changes number after every row, including the last one, where the result is never used. If I kept that order and treated a failed subtraction as an error, "0002" with count 3 counting down would be refused even though "0002", "0001", "0000" is a valid run. Stepping before every row except the first avoids this. At the moment a subtraction fails, the loop index equals the number of serials already produced, so the message can tell the user the largest count that fits; for the five-row example that is 3.

The step is an int, and number += a with a negative value counts the other way today. Whether the numeric control allows a negative step depends on its settings, which I would have to check. It is easy to preserve regardless: I widen the step to long, and when it is negative I negate it and flip the direction. Both digit loops then only see a step of zero or more, and a step of zero repeats the start value just as before.

A numberType other than 0 or 1 currently leaves every serial empty, and the row then carries "null" in that field. I have no reason to alter that here, so an unknown radix has no digit string and buildSerials hands back empty strings without inspecting the start text. The row building that turns an empty serial into "null" stays as it is.

The refusal must come before anything changes. setDatabase already has that convention for its length and count check, which sits ahead of contentList.Clear(). I run buildSerials right after that check and let it fill a local list, so a refusal in the middle of a run has touched neither contentList nor datalist. The later loop just reads serials[i]. The cost is holding the list of serial strings for the duration of the call, which is small next to the rows built from them.

buildSerials returns false with a message text and setDatabase shows it, so the counting itself stays free of user interface. The confirm handler needs no new logic: it returns when setDatabase returns false, which leaves the dialog open with the typed values still in it. Its comment should mention that, since there are now more reasons for a refusal. NumberStyles and CultureInfo have served only the hex parse as far as I can tell, so System.Globalization gives way to System.Text for the StringBuilder.

A test should pin the ordinary runs first: "0009" up by 1 gives "0009" then "0010", and hex "00FF" gives "00FF" then "0100". Then the new ground: the twenty-digit start is followed by "20240101000000000002", and "99" grows to "100". Borrowing deserves its own case, for example "1000" down by 1 to "0999", as does a step with more than one digit, such as "0095" up by 10 to "0105".

For refusals I would check "12A4" in decimal, "-5", and "0002" counting down with count 5, while count 3 on the same start must succeed and end at "0000". In each refused case datalist and contentList should hold exactly what they held before. The layout of four fields per row, the source name and its place at the end of datalist are all left alone, so layers bound to the new source should probably behave as they do now for every start that already parsed and stayed in range.

@@ -4,12 +4,14 @@
  * the canvas. The confirm handler calls setDatabase first and adds layers only when it returns
  * true. setDatabase replaces the earlier serial source in the main form's datalist and appends the
  * new one last, so the layers bind to index datalist.Count - 1. The two direction check boxes are
- * kept mutually exclusive by their handlers.
+ * kept mutually exclusive by their handlers. Serials are counted digit by digit, so the start value
+ * may have any length; a start that is no number in the radix, or a run that would fall below zero,
+ * is refused before the datalist changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BarCode
@@ -21,6 +23,14 @@
         /// BarCodePrint.Global.g_fm.
         /// </summary>
         BarCodePrint.Form1 g_fm;
+
+        /// <summary>
+        /// Digits of each radix in ascending order; the position of a digit is its value and the
+        /// length of the string is the radix.
+        /// </summary>
+        private const string DecimalDigits = "0123456789";
+        private const string HexDigits = "0123456789ABCDEF";
+
         public AutoVar(BarCodePrint.Form1 gfm)
         {
             InitializeComponent();
@@ -35,10 +45,73 @@
         }
 
         /// <summary>
+        /// Returns the digits for a numberType, or null when it is neither 0 nor 1.
+        /// </summary>
+        private static string getDigitSet(int numberType)
+        {
+            switch (numberType)
+            {
+                case 0:
+                    return DecimalDigits;
+                case 1:
+                    return HexDigits;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills serials with sncount padded serials counted from sn. Returns false and sets error
+        /// when sn is no number in the radix or when the run would fall below zero. A numberType
+        /// other than 0 or 1 leaves every serial empty.
+        /// </summary>
+        private static bool buildSerials(string sn, int snlength, int sncount, int numberType, int addOrDec, int a, List<string> serials, out string error)
+        {
+            error = "";
+            string digitSet = getDigitSet(numberType);
+            List<int> number = new List<int>();
+            if (digitSet != null && !parseSerial(sn, digitSet, number))
+            {
+                error = "起始流水号不是所选进制的有效数字！！";
+                return false;
+            }
+            // A negative step counts in the opposite direction.
+            bool down = addOrDec != 0;
+            long step = a;
+            if (step < 0)
+            {
+                step = -step;
+                down = !down;
+            }
+            for (int i = 0; i < sncount; i++)
+            {
+                if (digitSet == null)
+                {
+                    serials.Add("");
+                    continue;
+                }
+                // Stepping before each row but the first lets a run end exactly at zero.
+                if (i > 0)
+                {
+                    if (!down)
+                        addStep(number, step, digitSet.Length);
+                    else if (!subtractStep(number, step, digitSet.Length))
+                    {
+                        error = "递减后流水号小于零，最多只能生成" + i.ToString() + "个！！";
+                        return false;
+                    }
+                }
+                serials.Add(formatSerial(number, digitSet, snlength));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each row holds four fields joined by sp: the full value, the head, the padded serial (or
         /// "null" when it is empty), and the tail. For example, start "0009", decimal, head "A",
         /// tail "Z", count 2 and step 1 give "A0009Z,A,0009,Z" and "A0010Z,A,0010,Z". PadLeft only
-        /// widens, so a serial longer than snlength is kept whole.
+        /// widens, so a serial longer than snlength is kept whole. Returns false after showing a
+        /// message when the input is refused.
         /// </summary>
         private bool setDatabase(string sn, string head, string tail, int snlength, int sncount, int numberType, int addOrDec, int a)
         {
@@ -47,6 +120,15 @@
             if (snlength <= 0 || sncount <= 0)
             {
                 MessageBox.Show("流水号长度或者序列号数量设置错误！！");
+                return false;
+            }
+            // The whole run is counted first, so a refused start or run also leaves both lists
+            // untouched.
+            List<string> serials = new List<string>();
+            string error;
+            if (!buildSerials(sn, snlength, sncount, numberType, addOrDec, a, serials, out error))
+            {
+                MessageBox.Show(error);
                 return false;
             }
             //删除一个且仅一个临时数据源
@@ -72,32 +154,9 @@
             BarCodePrint.Global.g_fm.sp = ",";
             ds.dataCols = 4;
             ds.dataConent = new List<string>();
-            long number = 0;
-            // The TryParse result is ignored, so a start value that does not parse begins at 0. A
-            // numberType other than 0 or 1 leaves every serial empty.
-            switch (numberType)
-            {
-                case 0:
-                    long.TryParse(sn, out number);
-                    break;
-                case 1:
-                    long.TryParse(sn, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
-                    break;
-            }
             for (int i = 0; i < ds.dataRows; i++)
             {
-                string serial = "";
-                switch (numberType)
-                {
-                    case 0:
-                        serial = serial + number.ToString().PadLeft(snlength, '0');
-                        break;
-                    case 1:
-                        // Hex digits are upper-cased before padding; for example, 255 with
-                        // snlength 4 gives "00FF".
-                        serial = serial + Convert.ToString(number, 16).ToUpper().PadLeft(snlength, '0');
-                        break;
-                }
+                string serial = serials[i];
                 string r = "";
                 r = head;
                 r = r + serial;
@@ -110,10 +169,6 @@
                 r = r + BarCodePrint.Global.g_fm.sp + tail;
                 BarCodePrint.Global.g_fm.contentList.Add(r);
                 ds.dataConent.Add(BarCodePrint.Global.g_fm.contentList[i]);
-                if (addOrDec == 0)
-                    number += a;
-                else
-                    number -= a;
             }
             // The new source is appended last, and callers rely on that position. loadDataTree
             // then refreshes the form's view of datalist.
@@ -121,6 +176,75 @@
             BarCodePrint.Global.g_fm.datalist.Add(ds);
             BarCodePrint.Global.g_fm.loadDataTree();
             return true;
+        }
+
+        /// <summary>
+        /// Reads sn into digit values, least significant first. Letters may be in either case.
+        /// Returns false when a character is not a digit of the radix.
+        /// </summary>
+        private static bool parseSerial(string sn, string digitSet, List<int> number)
+        {
+            string text = sn.ToUpperInvariant();
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                int value = digitSet.IndexOf(text[i]);
+                if (value < 0)
+                    return false;
+                number.Add(value);
+            }
+            return number.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds step to number and appends digits when the sum grows longer.
+        /// </summary>
+        private static void addStep(List<int> number, long step, int radix)
+        {
+            long carry = step;
+            for (int i = 0; carry > 0; i++)
+            {
+                if (i == number.Count)
+                    number.Add(0);
+                carry += number[i];
+                number[i] = (int)(carry % radix);
+                carry /= radix;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts step from number. Returns false when the result would be below zero; number
+        /// is then no longer usable.
+        /// </summary>
+        private static bool subtractStep(List<int> number, long step, int radix)
+        {
+            long borrow = step;
+            for (int i = 0; i < number.Count && borrow > 0; i++)
+            {
+                long rest = number[i] - borrow % radix;
+                borrow /= radix;
+                if (rest < 0)
+                {
+                    rest += radix;
+                    borrow++;
+                }
+                number[i] = (int)rest;
+            }
+            return borrow == 0;
+        }
+
+        /// <summary>
+        /// Writes number without leading zeros and pads it to snlength; for example, hex FF with
+        /// snlength 4 gives "00FF".
+        /// </summary>
+        private static string formatSerial(List<int> number, string digitSet, int snlength)
+        {
+            int top = number.Count - 1;
+            while (top > 0 && number[top] == 0)
+                top--;
+            StringBuilder text = new StringBuilder();
+            for (int i = top; i >= 0; i--)
+                text.Append(digitSet[number[i]]);
+            return text.ToString().PadLeft(snlength, '0');
         }
 
         private void crownButton2_Click(object sender, EventArgs e)
@@ -134,7 +258,8 @@
             if (crownCheckBox2.Checked == true)
                 ay = 1;
             // The serial width is the trimmed length of the start text, so "000001" gives width 6.
-            // The count comes from crownNumeric2 and the step from crownNumeric10.
+            // The count comes from crownNumeric2 and the step from crownNumeric10. When the input
+            // is refused the dialog stays open, so the values can be corrected.
             if (!setDatabase(crownTextBox2.Text.Trim(), crownTextBox3.Text.Trim(), crownTextBox1.Text.Trim(), (crownTextBox2.Text.Trim().Length),
                             (int)crownNumeric2.Value, (crownComboBox2.SelectedIndex), ay, (int)crownNumeric10.Value))
                 return;
